Once a unit factory is built, its set of property descriptors can only grow. A descriptor that comes from the config unit cannot be swapped for a more specific one, because a later descriptor with the same Id is silently ignored. A descriptor also cannot be dropped. Factories that derive from this class or wrap it have no way to reshape what they expose. We want a way to replace a descriptor that already exists and a way to remove one. Both must tell listeners when what a name reads back changes. The current first-wins behaviour must stay the default.

Today the factory builds its `_properties` dictionary once in the constructor, keyed by each descriptor's Id, through `ToDictionary`. After that, the only mutation is `AddProperty`, which checks `ContainsKey` and adds only when the Id is new. The comments say so directly: the first descriptor registered under an Id wins and a later duplicate is skipped. The skip is silent. The method returns `void`, so a caller cannot even learn that its descriptor was thrown away.

That is a real gap for this class's job. The factory is the single place where a unit's descriptors are looked up by name. `GetPropertyValue`, `SetPropertyValue` and the indexer all go through `_properties`. Derived factories exist, probably to specialise what a unit exposes. Such a factory gets the config unit's descriptors for free, but it cannot override one of them with its own descriptor or hide one it does not support. One workaround is to mutate the existing descriptor's `Value` through `SetPropertyValue`, and that only swaps the value, never the descriptor itself.

I want to keep `AddProperty(PropertyDescriptor)` exactly as it behaves now, because callers depend on first-wins. Its signature may also be what `IUnitFactory` declares. So I leave that method in place and make it a thin call into a new overload that takes a `bool replaceExisting` and returns a `bool`. I prefer an explicit overload over an optional parameter on the existing method. A method with an extra optional parameter would no longer match an interface member declared with one parameter, and every existing call site would silently bind to a different signature. With `replaceExisting` false, the overload does what the old body did. A new Id is added and nothing is raised. A taken Id is left alone. A null descriptor still fails on `property.Id` as before.

With `replaceExisting` true and the Id taken, the new descriptor overwrites the old entry. I raise `OnPropertyChanged(property.Id)` in that case, because anything bound to that name now reads a different descriptor's value. This matches `SetPropertyValue`, which raises with the descriptor's Id rather than the caller's member name. Adding a brand-new Id stays silent in both overloads. That keeps the old method's observable behaviour identical and avoids a flood of notifications while a derived factory populates itself. If the same instance is passed again, nothing changes, so I return false and raise nothing. The return value therefore means "the dictionary changed", and it also finally lets the default path report that a duplicate was ignored.

The second half is removal. `RemoveProperty(string id)` calls `_properties.Remove(id)`. If nothing was registered it returns false and stays quiet. Otherwise it raises `OnPropertyChanged(id)`, because `GetPropertyValue` for that name now falls into its `!option.HasValue` branch and returns default, and `SetPropertyValue` becomes a no-op through `IfHasValue`. A null Id makes the dictionary throw `ArgumentNullException`, which is reasonable and consistent with how the indexer would already behave for a null key.

Here is a concrete case. Say the config unit carries a descriptor with Id "Speed" and value 5, and a derived factory calls `AddProperty` with its own "Speed" descriptor holding 10. Today that call is ignored, and `GetPropertyValue<int>("Speed")` returns 5. Under the new lines the one-argument call still gives 5, and the two-argument form with false returns false. `AddProperty(d, true)` returns true, raises PropertyChanged with "Speed", and a subsequent read returns 10. If the factory then calls `RemoveProperty("Speed")`, it gets true and another notification for "Speed", and `GetPropertyValue<int>("Speed")` returns 0.

Some comments need mending. The constructor's remark that later duplicates passed to `AddProperty` "are skipped instead" becomes incomplete, so it should mention that a caller can ask for replacement. The inline first-wins comment in `AddProperty` moves into a summary on the delegating method. The file header describes the class as holding a dictionary and offering typed access. I extend it to say the descriptor set can be reshaped after construction and that listeners hear about it under the Id. The "Not Thread-safe!" note still holds and covers the new methods too.

I deliberately do not touch `Properties`. It returns `_properties.Values`, a live view, so enumerating it while replacing or removing will throw exactly as it already would for `AddProperty`. That is within the documented lack of thread safety and single-threaded mutation rules. I also do not raise a change for `nameof(Properties)`, because the existing add path never did. Introducing it only for replace and remove would be inconsistent, and listeners probably bind to property names rather than to the collection.

Tests should pin down several things. The one-argument `AddProperty` still ignores a duplicate and raises nothing. The two-argument form with false returns false for a taken Id and true for a new one, without notification. With true, a different instance is swapped in, true comes back, and exactly one PropertyChanged with the Id is raised. Re-adding the same instance with true returns false and raises nothing. `RemoveProperty` returns false for an unknown Id without notifying, and true with one notification for a known Id, after which `GetPropertyValue` yields default and `SetPropertyValue` changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a config unit's type and a dictionary of its property descriptors keyed by Id. It offers
  * typed get and set access, where the caller's member name is the default key. Reads and writes go
- * through the Optional-returning indexer, so a missing name never throws.
+ * through the Optional-returning indexer, so a missing name never throws. After construction,
+ * descriptors can be added, replaced or removed; replacing or removing one raises PropertyChanged
+ * with its Id, because reads by that name then see a different value.
  */
 using Norvivio.Bl.Config;
 using Norvivio.Bl.Discovery;
@@ -30,7 +32,8 @@
                 throw new ArgumentNullException(nameof(configUnit));
             Type = (UnitType)configUnit.Type;
             // ToDictionary throws if the unit has two properties with the same Id. Later
-            // duplicates passed to AddProperty are skipped instead.
+            // duplicates passed to AddProperty are skipped instead, unless the caller asks for
+            // them to replace the descriptor already registered.
             _properties = configUnit.Properties.ToDictionary(p => p.Id);
         }
 
@@ -78,12 +81,45 @@
             });
         }
 
+        /// <summary>
+        /// The first descriptor registered under an Id wins; a later one with the same Id is
+        /// ignored. Raises no PropertyChanged.
+        /// </summary>
         public void AddProperty(PropertyDescriptor property)
+            => AddProperty(property, false);
+
+        /// <summary>
+        /// A new Id is added silently, as the single-argument overload does. When the Id is
+        /// already taken, the existing descriptor is kept unless <paramref name="replaceExisting"/>
+        /// is true; a replacement raises PropertyChanged with the Id, because reads by that name
+        /// now see the new descriptor's value.
+        /// </summary>
+        /// <returns>True if the registered descriptors changed, false if the call was ignored.</returns>
+        public bool AddProperty(PropertyDescriptor property, bool replaceExisting)
         {
-            // The first descriptor registered under an Id wins; a later one with the same Id is
-            // ignored.
-            if (!_properties.ContainsKey(property.Id))
+            if (!_properties.TryGetValue(property.Id, out var existing))
+            {
                 _properties.Add(property.Id, property);
+                return true;
+            }
+            if (!replaceExisting || ReferenceEquals(existing, property))
+                return false;
+            _properties[property.Id] = property;
+            OnPropertyChanged(property.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the descriptor registered under <paramref name="id"/>. Later reads by that name
+        /// return default and writes are ignored, so PropertyChanged is raised with the Id.
+        /// </summary>
+        /// <returns>False if no descriptor was registered under the Id.</returns>
+        public bool RemoveProperty(string id)
+        {
+            if (!_properties.Remove(id))
+                return false;
+            OnPropertyChanged(id);
+            return true;
         }
 
        #endregion
